The clock knows exactly when the daily quests reset, but it only speaks up once the day has already changed. Nothing tells the player that the current day is about to end, and a screen showing the time left has to work it out alone. The clock should report the remaining time on every check, never as a negative value, and answer the same question on demand. It should also warn once when an hour, ten minutes and one minute are left, with a single warning if several of those are passed together. New-day behaviour stays as it is.

The coroutine already holds the figure that players care about. On each pass it computes dayleft as targetQuestTime minus DateTime1945.Now, compares it with zero, and then drops it. The only thing the class raises is OnStartNewDay, and that comes when the old day is over. Anyone who wants to say "finish your quests, ten minutes left" has nothing to subscribe to.

The gap already has a cost elsewhere in the program. ClockCountToNextDay takes its own target from Clock.GetTheNextDay(), so it probably runs its own countdown beside this one. Two countdowns agree most of the time, but only targetQuestTime decides when the reset really happens, so the time left should come from here. I leave that class alone, since GetTheNextDay keeps its signature and result, and it can move over later.

I want two separate signals, because they serve different listeners. OnTimeLeftChanged fires on every pass and suits a label that redraws each second. OnResetApproaching fires rarely and suits a popup or a sound. If there were only the first, every listener that wants a warning would have to remember which thresholds it had already handled and when to forget them. The clock knows when a new day starts, so that memory belongs here. Both follow the shape of OnStartNewDay, a static Action initialised with an empty delegate, so they can be raised without a check and subscribed to with += and -= just as QuestHandler does today.

The thresholds sit in one array, longest first: one hour, ten minutes, one minute. A single index, nextWarningIndex, points at the next mark still to be passed. That ordering makes one integer enough, with no flag per mark, but it also makes the order a requirement, so the comment on the array says so. I considered exposing the marks in the inspector and decided against it: nothing here suggests that anyone tunes this component by hand, and a list edited there could easily end up unsorted.

The condition for a mark is timeLeft less than or equal to it, never equality. Passes are about a second apart and will practically never land on exactly one hour. With 01:00:00.5 left nothing happens; a second later 00:59:59.5 is under the first mark, the index moves to 1 and one warning goes out. The following pass compares against ten minutes and stays quiet.

Several marks can fall in one pass, for example when the game is opened late in the evening. Take a target of midnight and a present time of 23:52:00. Under the present lines dayleft is eight minutes, the check against zero fails, and nobody hears anything. Under the new lines OnTimeLeftChanged receives 00:08:00, the loop steps past both the hour and the ten-minute marks, the index becomes 2, and OnResetApproaching is raised once with 00:08:00. At 23:59:00 the remaining minute meets the last mark and gives the second and final warning. Passing the real time left, and not the mark, is what keeps that first message truthful: announcing "one hour" at 23:52 would be wrong.

The order inside the coroutine matters. The announcement has to follow the reset check, so that a passed day is replaced before anyone is told about time left. Suppose the target is midnight and the next pass runs at 07:00:00. Today dayleft is minus seven hours and ResetTimeQuest runs. With the change the same reset runs first, then the announcement sees the new midnight, reports seventeen hours, and passes no mark. Announcing before the reset would report zero and burn through all three marks for a day that is already gone.

The index has to go back to zero whenever the target moves, and ResetTimeQuest is where that happens, right beside the assignment to targetQuestTime. I put it before OnStartNewDay is raised, so listeners run against a consistent state: the new target and a full set of warnings. When Start finds a target that still holds, the index is simply at its default of zero, which is also right.

For on-demand reads I add GetTimeLeft, clamped at zero. The clamp covers the moment between a target passing and the next pass noticing it, when the raw difference is slightly negative and a label would show nonsense. The coroutine must not use the clamped value for its own decision, because a negative difference is exactly how it recognises that a reset is due. So dayleft keeps its raw subtraction, and a comment explains why the two differ.

There are two limits I accept. The first pass runs as soon as the coroutine starts, so a screen that subscribes afterwards can miss a warning raised then; GetTimeLeft lets it catch up when it opens. And listeners now run inside the coroutine every second, so one that throws would end the loop. That risk already exists for OnStartNewDay, which is raised from the same place, so I keep the same plain style and do not wrap only the new calls.

Tests should pin down the sequence. Each mark warns once per day and not again on later passes; opening at 23:52 gives one warning carrying eight minutes; a passed target yields the new-day event first, then a positive time left and no warning; after a reset all three marks can fire again. GetTimeLeft should return zero for a target in the past. It is also worth checking that OnStartNewDay still fires once per passed target, since existing subscribers depend on it.

@@ -3,7 +3,8 @@
  * DateTime1945.Now, saved under TheNextDay. On Start, it loads the saved time. If none is saved or
  * the time has passed, it resets by computing the next midnight, raising OnStartNewDay, and then
  * saving. A coroutine rechecks once per real-time second and resets whenever the target has
- * passed.
+ * passed. After that check it reports the time left through OnTimeLeftChanged, and it raises
+ * OnResetApproaching when the time left falls to one of the warning marks.
  */
 using System;
 using System.Collections;
@@ -14,9 +15,33 @@
 public class Clock : Singleton<Clock>
 {
     public DateTime targetQuestTime;
+
+    // Position in WARNING_MARKS of the next mark that has not been passed today.
+    private int nextWarningIndex = 0;
+
     const string FMT = "O";
 
+    // Time left before the reset at which players are warned. Keep the longest first, because the
+    // marks are passed in this order.
+    static readonly TimeSpan[] WARNING_MARKS =
+    {
+        TimeSpan.FromHours(1),
+        TimeSpan.FromMinutes(10),
+        TimeSpan.FromMinutes(1)
+    };
+
     public static Action<DateTime> OnStartNewDay = delegate { };
+
+    /// <summary>
+    /// Raised on every check with the time left until the reset. The value is never negative.
+    /// </summary>
+    public static Action<TimeSpan> OnTimeLeftChanged = delegate { };
+
+    /// <summary>
+    /// Raised once per passed warning mark and day, with the real time left and not the mark.
+    /// Marks passed in the same check share one call.
+    /// </summary>
+    public static Action<TimeSpan> OnResetApproaching = delegate { };
 
     private void Start()
     {
@@ -64,6 +89,8 @@
     {
         DateTime result = GetTheNextDay();
         targetQuestTime = result;
+        // The new day gets all of its warnings again.
+        nextWarningIndex = 0;
 
         // Listeners receive the new target before it is written to storage.
         OnStartNewDay(result);
@@ -83,18 +110,50 @@
         return new DateTime(nextDay.Year, nextDay.Month, nextDay.Day, 0, 0, 0);
     }
 
+    /// <summary>
+    /// Time left until the daily reset. It is zero when the target has passed and the next check
+    /// has not moved it yet.
+    /// </summary>
+    public TimeSpan GetTimeLeft()
+    {
+        TimeSpan timeLeft = targetQuestTime - DateTime1945.Now;
+        if (timeLeft < TimeSpan.Zero) return TimeSpan.Zero;
+        return timeLeft;
+    }
+
+    private void AnnounceTimeLeft()
+    {
+        TimeSpan timeLeft = GetTimeLeft();
+        OnTimeLeftChanged(timeLeft);
+
+        // Opening the game late in the day can pass several marks at once. Example: with 8 minutes
+        // left, the hour and the ten minutes are both passed, but the player is warned only once.
+        bool passedMark = false;
+        while (nextWarningIndex < WARNING_MARKS.Length && timeLeft <= WARNING_MARKS[nextWarningIndex])
+        {
+            nextWarningIndex++;
+            passedMark = true;
+        }
+
+        if (passedMark) OnResetApproaching(timeLeft);
+    }
+
     IEnumerator CoroutineCountDownToTargetQuestTime()
     {
         while (true)
         {
             // Since ResetTimeQuest moves targetQuestTime forward, the reset fires once per passed
-            // target and not on every tick.
+            // target and not on every tick. GetTimeLeft does not fit here, because it hides the
+            // negative value that marks a passed target.
             TimeSpan dayleft = targetQuestTime - DateTime1945.Now;
             if (dayleft.TotalSeconds < 0)
             {
                 ResetTimeQuest();
             }
 
+            // After the reset check, so listeners never hear about a day that is already over.
+            AnnounceTimeLeft();
+
             // The real-time wait keeps counting when Time.timeScale is 0.
             yield return new WaitForSecondsRealtime(1);
         }
